The start-up check of resource IDs runs every skinned control through one loop inside a single test. When one control gets the wrong ID, the test stops at that control, the failure shows two numbers but not the control's name, and none of the controls after it are checked. Nothing checks that no two controls share an ID, even though a duplicate would make the engine draw one control with another's skin. Each control should pass or fail on its own under its own name, and a shared ID should fail with both names.

Today the first test reads `player.Handle`, checks that the engine holds 100 for the window, and then walks a local array of fourteen (name, ID) tuples. For each tuple it asserts `Assert.Equal(id, SkinResID(Hidden<Control>(player, name).Handle))`. It is one `[Fact]`, so the first mismatch throws and ends the test.

That causes two weaknesses. The first is what a failure reports. The message from `Assert.Equal` holds only the expected and actual numbers. Suppose `Play_Btn_Prv` were skinned with 0xca. The failure would read "Expected: 201, Actual: 202". Someone would have to count through the array to find which control that is, and the eight entries after it would go unchecked in that run. If two controls are wrong, only the first shows up. The second weakness is that the table encodes an intent the test never checks: each control has its own resource ID. The rows happen to be distinct (100 for the window, then 101–103, 50, 200–207, 300 and 400, fifteen values in all). A future change could give two controls the same ID in both the form and the table, and the loop would still pass.

For per-control reporting, xUnit already has the right tool: a `[Theory]` fed by `[MemberData]`. I move the tuple table out of the method into a public static `SkinnedControls` property that yields `object[]` rows. The rows keep their literal values and the comment about mixed hex and decimal. A theory then takes `(string name, int id)` per row. The test runner shows each case with its arguments, so a failure names the control without extra message text. Each case builds its own player, which matches the file header's rule that every test builds its own player.

I considered adding a custom message inside the existing loop instead. `Assert.Equal` has no message overload for ints, so that would mean swapping to `Assert.True` with a formatted string. That is a looser assertion with a worse diff output, and it still stops at the first failure. The theory is cleaner and loosens nothing.

The window check stays a `[Fact]`. I rename it to describe only the window, because its old name promised the buttons too and that part now lives in the theory. No check is dropped. All fourteen control assertions still run with the same names and IDs, and the 100 check on the window stays where it was.

There is one ordering detail to keep. The old test read `player.Handle` before any control handle. I don't know for certain whether the form registers its skin when its own handle is created or in some later step. Reading a child's handle probably forces the parent's handle into being anyway. Still, I read `player.Handle` first in the theory to keep the same order, and the comment says why.

For uniqueness I add a `[Fact]` that builds one player and seeds a `Dictionary<int, string>` with the window's engine ID under the name `Form1`. It then asks the engine for each control's ID in table order. A lookup hit fails through `Assert.False(seen.TryGetValue(id, out string other), ...)`, and the message names both the current control and the one already holding that ID. Arguments are evaluated left to right, so `other` is assigned before the interpolated message is built. The test reads IDs from the engine, not from the table, so it catches a real duplicate in what the form hands over even if the table were edited to match it. The dictionary needs `System.Collections.Generic`, so I add that import. Nothing else new is needed: `MemberData`, `Theory` and `Assert.False` with a message come from xUnit, which the file already uses.

Here are two examples with the changed code. If `Play_Static_Info` came back as 401, the old run fails once with 400 versus 401. The new run fails one case, labelled with "Play_Static_Info", and the other thirteen pass. If both `Play_Btn_Lyc` and `Play_Btn_PlayList` were given 0xce, the theory case for `Play_Btn_Lyc` fails on its number, and the uniqueness fact fails with "Play_Btn_Lyc shares resource ID 206 with Play_Btn_PlayList". With today's correct values, all fourteen theory cases and the uniqueness fact pass, because the fifteen IDs are distinct.

Edge cases: `MemberData` needs the source to be public and static, and it is read once per discovery. Yielding fresh arrays is fine. The playlist and EQ tests are untouched, and so is their dependence on call order. The ID 601 given to the playlist's list box appears only after the EQ click, so it stays out of the uniqueness test, which looks only at what start-up hands over. I also add a sentence to the header comment saying that the start-up controls now share one table used by a theory and a duplicate check. That way a reader knows where to add a new skinned control.

@@ -2,10 +2,13 @@
  * These xUnit tests drive the player form, Form1, and check what it hands to the skinning engine
  * and how its buttons behave. Each test builds its own player and reaches private controls by name
  * with Driver's Hidden, then reads the resource ID the engine holds for a window handle with
- * SkinResID. The playlist and EQ tests depend on call order: the playlist form is only created by
- * the playlist button, and the EQ button acts on that form once it exists.
+ * SkinResID. The controls skinned at start-up are listed once in SkinnedControls, which feeds one
+ * theory case per control and a check that no two of them share a resource ID. The playlist and EQ
+ * tests depend on call order: the playlist form is only created by the playlist button, and the EQ
+ * button acts on that form once it exists.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using WinPlay.Net;
@@ -14,26 +17,67 @@
 
 public class PlayerTests
 {
+    // Rows of control name and expected resource ID, taken as they stand. Hex and decimal are
+    // mixed, so 0x65 is 101 and 0xc9 is 201.
+    public static IEnumerable<object[]> SkinnedControls
+    {
+        get
+        {
+            yield return new object[] { "BtnClose", 0x65 };
+            yield return new object[] { "Play_Btn_Min", 0x66 };
+            yield return new object[] { "Play_Btn_Max", 0x67 };
+            yield return new object[] { "Play_Btn_Sys", 50 };
+            yield return new object[] { "Play_Btn_Stop", 200 };
+            yield return new object[] { "Play_Btn_Prv", 0xc9 };
+            yield return new object[] { "Play_Btn_Next", 0xca };
+            yield return new object[] { "Play_Btn_Play", 0xcb };
+            yield return new object[] { "Play_Btn_Open", 0xcc };
+            yield return new object[] { "Play_Btn_EQ", 0xcd };
+            yield return new object[] { "Play_Btn_PlayList", 0xce };
+            yield return new object[] { "Play_Btn_Lyc", 0xcf };
+            yield return new object[] { "Play_Check_Mute", 300 };
+            yield return new object[] { "Play_Static_Info", 400 };
+        }
+    }
+
     [Fact]
-    public void StartHandsTheWindowAndEachButtonToTheEngineByResourceID()
+    public void StartHandsTheWindowToTheEngineByResourceID()
     {
         // Reading Handle creates the window, so SkinResID can look up what the form gave the
         // engine for it.
         using (var player = new Form1())
         {
             Assert.Equal(100, SkinResID(player.Handle));
-            // Pairs of control name and expected resource ID, taken as they stand. Hex and decimal
-            // are mixed, so 0x65 is 101 and 0xc9 is 201.
-            var buttons = new (string, int)[]
+        }
+    }
+
+    [Theory]
+    [MemberData(nameof(SkinnedControls))]
+    public void StartHandsEachSkinnedControlToTheEngineByResourceID(string name, int id)
+    {
+        // One case per control, so a wrong ID fails under the control's own name and does not
+        // stop the others from being checked. The window's handle is read first, as at start-up.
+        using (var player = new Form1())
+        {
+            Assert.NotEqual(IntPtr.Zero, player.Handle);
+            Assert.Equal(id, SkinResID(Hidden<Control>(player, name).Handle));
+        }
+    }
+
+    [Fact]
+    public void NoTwoSkinnedControlsShareAResourceID()
+    {
+        // The IDs are read back from the engine, not from the table, so a duplicate in what the
+        // form hands over fails here with both control names.
+        using (var player = new Form1())
+        {
+            var seen = new Dictionary<int, string> { { SkinResID(player.Handle), "Form1" } };
+            foreach (object[] row in SkinnedControls)
             {
-                ("BtnClose", 0x65), ("Play_Btn_Min", 0x66), ("Play_Btn_Max", 0x67), ("Play_Btn_Sys", 50),
-                ("Play_Btn_Stop", 200), ("Play_Btn_Prv", 0xc9), ("Play_Btn_Next", 0xca), ("Play_Btn_Play", 0xcb),
-                ("Play_Btn_Open", 0xcc), ("Play_Btn_EQ", 0xcd), ("Play_Btn_PlayList", 0xce), ("Play_Btn_Lyc", 0xcf),
-                ("Play_Check_Mute", 300), ("Play_Static_Info", 400),
-            };
-            foreach (var (name, id) in buttons)
-            {
-                Assert.Equal(id, SkinResID(Hidden<Control>(player, name).Handle));
+                var name = (string)row[0];
+                int id = SkinResID(Hidden<Control>(player, name).Handle);
+                Assert.False(seen.TryGetValue(id, out string other), $"{name} shares resource ID {id} with {other}");
+                seen.Add(id, name);
             }
         }
     }
